The move-up and move-down converters for the rule editor answer only with a bool, so they can grey a button out but cannot hide it. A template that binds a button's Visibility to one of them gets a value that property does not accept, and the button stays on screen even when the item cannot move. Let the same two converters drive Visibility directly. An unavailable button should keep its space by default, so its neighbour does not jump, with a converter parameter of Collapsed to free the space. Bindings to IsEnabled must behave exactly as today.

Both EnableBtnDownConverter and EnableBtnUpConverter take the bound values in Convert and return plain bools from its body. With fewer than two values, or with a negative index or a collection of at most one item, the answer is false. That suits IsEnabled. It does not suit Visibility, which is an enum, and neither converter looks at targetType before returning.

When a MultiBinding sets Visibility and its converter returns a boxed bool, WPF rejects the value, traces a binding error and falls back. Without an explicit FallbackValue that means the property default, Visible. So the one case where the author wants the button gone, an item with nowhere to go, is the case where it stays in view. A MultiBinding also takes a single converter, so BooleanToVisibilityConverter cannot simply be chained behind these two. The author has to bind Visibility to the button's own IsEnabled as a detour, or write another converter that repeats the same rules.

The binding engine already says what it wants through targetType, so I let that decide. If it is exactly typeof(Visibility), the answer becomes a Visibility value; for anything else the bool goes out untouched. This needs no new converter names in XAML and no switch that can disagree with the property being bound. A separate pair of visibility converters would be the obvious alternative, but it would mean four classes sharing two rules.

The decision about moving and the shape of the result are separate concerns, so I split them. The existing bodies become private methods, CanMoveDown and CanMoveUp, which return bool and keep their checks and early returns as they stand. Convert becomes one line that passes the answer to a small internal helper, MoveButtonState.ToTargetValue. Wrapping each return statement separately would also work, but it is easy to miss one, and a missed one would again hand a bool to Visibility.

For an unavailable button I have to choose between Hidden and Collapsed. Move buttons usually sit next to each other, and a user often clicks one repeatedly. If the up button collapses when the item reaches the top, the down button probably slides into its place and the next click moves the item back. Hidden keeps the space, so it is the safer default, although BooleanToVisibilityConverter uses Collapsed. Layouts that do want the space back can say so in the converter parameter.

The parameter can arrive from XAML as the text Collapsed or as the enum value through x:Static. Calling ToString on either gives the same name, so one case-insensitive comparison covers both. Any other parameter, including null or a misspelled word, gives Hidden. I do not parse the text as a general Visibility, because then Visible would be a legal setting that leaves an unavailable button in view, which is the very thing this is meant to prevent.

Take a collection with one item and index 0, bound to Visibility. The condition collection.Count <= 1 holds, so the present code returns false, the property refuses it, and the button remains Visible. With the new code CanMoveDown still returns false, targetType matches, and the result is Visibility.Hidden, or Visibility.Collapsed when the parameter asks for it. Bound to IsEnabled, the same input gives false before and after.

A second case is a binding that supplies only one value. The values.Length < 2 check answers false today, and that also goes through the helper now, so a Visibility target receives Hidden. An incomplete binding therefore hides the button, in line with how it disables it. When moving is possible, the helper returns Visible and never consults the parameter. Targets typed as object, such as Tag, still receive the bool, because I compare for the exact type and do not guess.

Some comments need to follow. The header speaks only of enabling the buttons, the note above the values check says that too few values disable the button, and the one in the up converter says the same of empty and single-item collections. Each describes only half of the outcome once the answer can also hide the button, so I word them in terms of the item not being movable, and the header mentions Visibility.

A test should call Convert on both converters with typeof(bool) and typeof(Visibility). For a one-item collection it should expect false, then Hidden, then Collapsed with the parameter given as text and as the enum value. For an item in the middle of three it should expect true and Visible, with the collection and index passed in either order. It is also worth pinning that the result for typeof(bool) is a bool even when a Collapsed parameter is present, because existing IsEnabled bindings rely on that type.

@@ -1,6 +1,7 @@
 /*
  * Converters for rule-editor bindings. Two multi-value converters enable the move-down and move-up
- * buttons from a collection and an index, accepting the two values in either order. Two width
+ * buttons from a collection and an index, accepting the two values in either order; bound to a
+ * Visibility property, they show or hide the buttons instead. Two width
  * converters compute an event body's maximum and minimum width and return zero in narrow mode.
  * Every ConvertBack throws, so these converters work only in one-way bindings.
  */
@@ -16,7 +17,13 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than two bound values disables the button.
+            return MoveButtonState.ToTargetValue(CanMoveDown(values), targetType, parameter);
+        }
+
+        // Decides whether the item can move down, regardless of the property being bound.
+        private static bool CanMoveDown(object[] values)
+        {
+            // With fewer than two bound values the item counts as not movable.
             if (values == null || values.Length < 2)
             {
                 return false;
@@ -70,6 +77,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            return MoveButtonState.ToTargetValue(CanMoveUp(values), targetType, parameter);
+        }
+
+        // Decides whether the item can move up, regardless of the property being bound.
+        private static bool CanMoveUp(object[] values)
+        {
             if (values == null || values.Length < 2)
             {
                 return false;
@@ -93,8 +106,8 @@
                 }
             }
 
-            // An empty or single-item collection disables the button, as does a negative or
-            // unconvertible index.
+            // In an empty or single-item collection the item is not movable, nor is it with a
+            // negative or unconvertible index.
             if (!isEstimated || index < 0 || collection == null || collection.Count <= 1)
             {
                 return false;
@@ -110,6 +123,35 @@
         }
     }
     
+    /// <summary>
+    /// Turns the answer of the move-up and move-down converters into a value for the bound property.
+    /// </summary>
+    internal static class MoveButtonState
+    {
+        // Converter parameter that frees the space of an unavailable button.
+        private const string CollapsedMode = "Collapsed";
+
+        public static object ToTargetValue(bool canMove, Type targetType, object parameter)
+        {
+            // Every target other than Visibility, such as IsEnabled, gets the plain bool.
+            if (targetType != typeof(Visibility))
+            {
+                return canMove;
+            }
+
+            if (canMove)
+            {
+                return Visibility.Visible;
+            }
+
+            // Hidden is the default because it keeps the neighbouring button in place. The
+            // parameter may be text or a Visibility value; ToString gives the same name for both.
+            bool isCollapsed = parameter != null
+                && string.Equals(parameter.ToString(), CollapsedMode, StringComparison.OrdinalIgnoreCase);
+            return isCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+        }
+    }
+
     #region роли
     public class EventBodyMaxWidthMultiConverter : IMultiValueConverter
     {
